An item carries several names and codes by which a cashier may look it up, including a name form meant for search, but the item itself cannot say whether a typed or scanned text fits it. Each screen that filters items has to choose its own fields and rules. We want one answer from the item: words found in any of its names, ignoring case and accents, beginnings of its codes, or its whole barcode, with 12-digit codes equal to their zero-prefixed 13-digit form. Blank text should exclude nothing. Existing properties must keep behaving as they do.

The item is a plain holder of values today. It has Id, ComparisonCode, Name, Name2, Barcode, SupplierItemCode and SearchName, and every one of them is something a person at a register may type or scan. SearchName is even described as the name form used for search. Yet nothing beside these properties says how a search text is to be compared with them, which of them count, or what happens when one is null.

The consequence is that any code wanting to filter items has to write that rule itself. It must remember that ComparisonCode, Barcode and SearchName are nullable while Name, Name2 and SupplierItemCode default to an empty string, and it must choose between whole, leading and partial comparison for each. Two places doing this separately will probably drift apart, and the same text then finds an item in one and misses it in the other.

I want the rule to live with the data it reads. It needs nothing but the item's own properties, so it does not call for a service or any injected dependency. I also want it as methods rather than as further properties: the class is an entity with sync information, so it is probably persisted and serialized, and a computed property could leak into a payload. Methods leave the set of stored and transferred values as it is.

The fields fall into three kinds, and they deserve different comparisons. Names are free text, so a word may sit anywhere inside them. Codes are typed from the left, so the beginning should be enough. A barcode is scanned whole, and a partial hit on it is mostly noise, since a short number would occur somewhere in many barcodes. I therefore write MatchesBarcode, MatchesCode and MatchesSearch, where the last one combines the other two with the names.

For the barcode, the awkward case is a 12-digit code, which some scanners deliver bare and others with a leading zero as 13 digits. Suppose Barcode holds "0012345678905" and the scanner sends "012345678905". With only the property available, a direct equality gives false although the article is the same. With the new normalization the 12-digit input becomes "0012345678905", and MatchesBarcode returns true.

I keep that normalization narrow. It applies only when the trimmed value has exactly 12 characters and all are digits; everything else is compared as it stands after trimming. Stripping all leading zeros would be shorter, but then a typed "17" would equal a stored "0017", and I do not want short internal codes to collapse into one another. Both sides go through the same function, so it does not matter which of them carries the zero.

For the codes I compare the start of Id, ComparisonCode and SupplierItemCode with ordinal comparison that ignores case. Codes are identifiers, so linguistic rules have no place there: an accent in a code is a real difference. An empty or null code never matches a non-blank text, and a blank text returns false, so an empty scan does not count as a hit on every item.

For the names the opposite holds. Many of the texts in this class are Slovenian, and people at a register often type without carons. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "cesnje" finds "Češnje", which ordinary case-insensitive containment does not. The invariant culture keeps the result independent of the workstation's language. Letters that are not a base letter plus a mark, such as đ, probably still need to be typed as they are, and I accept that.

The search text as a whole is split on whitespace, and every word has to match something. The words may match in different places: one in Name, another in Name2, a third as the start of a code. That makes extra words narrow the result, which is what someone typing more expects. Before splitting I try the complete text as a barcode and as the beginning of a code, because a code may itself contain a space and would otherwise be broken into pieces.

A concrete case is an item with Id "3001", Name "Meni" and no barcode, much like one the register tests already build. Today there is no way to ask this object whether "meni 30" fits; a caller testing only Name for that text gets false, since "Meni" does not contain it. With MatchesSearch the first word is found in the name and the second starts the Id, so the answer is true. The text "meni 40" gives false because no field accepts "40", and "01" gives false because it is only the tail of the Id.

Blank input needs a decision, and it differs by method. For MatchesSearch, null or whitespace means that nobody has narrowed the list yet, so it returns true and a filter built on it keeps every item. For MatchesBarcode and MatchesCode the question is whether a given code identifies this item, and an absent code identifies nothing, so they return false. I state both in the comments, as a caller could reasonably guess otherwise.

I deliberately leave status out of it. Whether an item that is no longer in use should be offered is a question for the screen, and mixing it in would make the method useless for an administrator looking for exactly such an item. The search comment says so. It also says that the check works on loaded items, because a database query provider probably cannot translate a method like this; a query that filters in the store has to load first or keep its own condition.

Nothing that exists changes shape. The properties around the new methods keep their names, types, accessors and defaults, so object initializers and grid columns bound by a path such as "Item.Barcode" go on working. The comments on ComparisonCode, Name2 and SearchName gain a sentence on their part in the search, and the one on SearchName also explains that null simply means the other two names are searched alone. The only import needed is System.Globalization. Whether existing search screens should move over to this is a separate step and still has to be checked there.

Tests should pin the boundaries rather than the happy path alone. I would cover the 12 and 13 digit pair in both directions, a partial barcode that must fail, a code matched by its beginning but not its tail, case and caron differences in each of the three names, words spread over several fields, one unmatched word spoiling the result, a code containing a space, null optional fields, and the blank-input answers of all three methods.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using miteRen.Common.Enumerations;
 using miteRen.Common.Interfaces;
 
@@ -14,6 +15,7 @@
     public string Id { get; set; } = string.Empty;
     /// <summary>
     /// Šifra artikla za primerjavo
+    /// Searched by its beginning, like <see cref="Id"/>.
     /// </summary>
     public string? ComparisonCode { get; set; }
     /// <summary>
@@ -22,12 +24,33 @@
     public string Name { get; set; } = string.Empty;
     /// <summary>
     /// Naziv Artikla 2
+    /// Searched together with <see cref="Name"/>.
     /// </summary>
     public string Name2 { get; set; } = string.Empty;
     /// <summary>
     /// EAN / BARKODA
     /// </summary>
     public string? Barcode { get; set; }
+
+    /// <summary>
+    /// True when the scanned or typed code is the whole barcode of this item.
+    /// A 12-digit code equals the same code written with a leading zero (13 digits).
+    /// Blank input, or an item without a barcode, never matches.
+    /// </summary>
+    public bool MatchesBarcode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(Barcode))
+            return false;
+
+        return NormalizeBarcode(code) == NormalizeBarcode(Barcode);
+    }
+
+    private static string NormalizeBarcode(string value)
+    {
+        var trimmed = value.Trim();
+        return trimmed.Length == 12 && trimmed.All(char.IsDigit) ? "0" + trimmed : trimmed;
+    }
+
     /// <summary>
     /// Image
     /// </summary>
@@ -37,6 +60,25 @@
     /// Šifra artikla pri dobavitelju
     /// </summary>
     public string SupplierItemCode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the item code, the comparison code or the supplier's item code begins with the text.
+    /// Letter case is ignored. Blank input never matches.
+    /// </summary>
+    public bool MatchesCode(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var start = text.Trim();
+        return CodeStartsWith(Id, start)
+            || CodeStartsWith(ComparisonCode, start)
+            || CodeStartsWith(SupplierItemCode, start);
+    }
+
+    private static bool CodeStartsWith(string? code, string start) =>
+        code != null && code.StartsWith(start, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// These codes are kept as nullable strings; null means the value was not sent.
     /// </summary>
@@ -54,9 +96,32 @@
     /// </summary>
     public string? ComparisonId { get; set; }
     /// <summary>
-    /// Name form used for search.
+    /// Name form used for search, in addition to <see cref="Name"/> and <see cref="Name2"/>.
+    /// Null when the item has none; the other two names are then searched alone.
     /// </summary>
     public string? SearchName { get; set; }
+
+    /// <summary>
+    /// True when the item fits the text typed or scanned into a search box.
+    /// Every word must occur in one of the names, begin one of the codes or be the whole barcode;
+    /// different words may match in different fields. Blank text matches every item.
+    /// Items that are not in use match too, the caller decides whether to offer them.
+    /// Meant for items already loaded, not for translation into a database query.
+    /// </summary>
+    public bool MatchesSearch(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        // A code may contain spaces, so the whole text is tried before it is split.
+        if (MatchesBarcode(text) || MatchesCode(text))
+            return true;
+
+        return text
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => MatchesName(word) || MatchesCode(word) || MatchesBarcode(word));
+    }
+
     /// <summary>
     /// Minimalna prodajna cena
     /// </summary>
@@ -148,4 +213,19 @@
     /// Datum zadnjega razhoda
     /// </summary>
     public DateTime? LastSyncTime { get;  set; }
+
+    /// <summary>
+    /// Names are compared without regard to letter case and accents (c finds č).
+    /// </summary>
+    private const CompareOptions NameSearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private bool MatchesName(string word) =>
+        NameContains(Name, word)
+        || NameContains(Name2, word)
+        || NameContains(SearchName, word);
+
+    private static bool NameContains(string? name, string word) =>
+        !string.IsNullOrEmpty(name)
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, NameSearchOptions) >= 0;
 }
